The server settings in the AI knowledge snapshot are often bare numbers. A reader sees that DropOnDeath is 1 or LandClaimDecayMode is 2, but not what the number stands for, and DayNightLength 60 does not say 60 of what. Settings whose number is a code or an amount should also carry readable text in their existing DisplayValue, whether the value comes from the config file or from the running server. Raw values must stay exactly as they are. Sandbox options keep their own text, and settings or numbers without a known meaning stay as they are today.

The projection that turns server config entries into AiServerProperty objects fills in Name and a clamped Value and nothing else. The AddLive helper, which takes values from the running server, likewise fills in only Name and Value, without the clamp. For a setting such as a server name that is enough, because the value explains itself. For a setting whose value is a numeric code, the consumer receives the digit and has to know the game's numbering by heart.

That matters because this snapshot is knowledge meant for an AI. A model that is handed DropOnDeath with the value 1 may well guess, and a wrong guess about what players lose on death is worse than no answer. Amounts have a milder form of the same problem: 7 for BloodMoonFrequency is a count of days and 60 for DayNightLength is a count of minutes, but the snapshot gives neither unit.

AiServerProperty already has a DisplayValue property, so the natural place for the text exists and the response shape need not grow. I leave Value untouched, since anything that compares or parses the raw setting must keep getting the same string. Replacing the number with a phrase in Value would read well, but it would break such consumers, so I rule that out.

I split the knowledge into two tables because the settings fall into two groups. Some numbers are names in disguise: visibility, difficulty, death drops, killing mode, claim decay and spawning near friends. Others are quantities that only lack a unit. A single table of full phrases could not cover the quantities without listing every possible number, while a format string per setting handles any amount.

A few quantities also have special values. Zero for BloodMoonFrequency means that no blood moon comes, zero for the land claim durability modifiers means that blocks take no damage, and -1 for MaxChunkAge switches the chunk reset off. Those go in the table of codes, and that table is consulted first. Otherwise the snapshot would claim a blood moon every 0 days, which is precisely the sort of misleading text I want to avoid.

Taking the config value 1 for DropOnDeath, the present code yields a property with Name DropOnDeath and Value 1, and assigns no display text. With the new step the Value is still 1 and DisplayValue becomes "everything". For BloodMoonFrequency, 7 keeps its Value and gains "7 in-game day(s)", while 0 gains "never". An XPMultiplier of 150 reads "150%".

Everything uncertain falls through without an assignment. If the value does not parse as a whole number, the property comes back as it was, so text settings and empty values are unaffected. If DropOnDeath holds 9, no meaning matches and there is no unit for it either, so nothing is set. A negative amount outside the special cases gets no unit, because something like minus three days is more likely a switch I do not know about than a duration. Leaving DisplayValue alone in these cases also preserves whatever default the type gives it.

The live side needs the same treatment, or the feature would vanish just where it counts. Live entries share names with file entries, and the comment above MergeLiveGameplay says that live sandbox values win over the file. If AddLive stayed bare, a live difficulty would probably replace a file entry that has text with one that has none. Passing its property through the same step keeps both routes consistent, and a blank value is still rejected before that point.

Sandbox options are deliberately left out. They are added in their own loop and not through AddLive, and as far as I know they come with text supplied by the game. Their numbering may also differ from the config file's, so running them through my tables could put a confident but wrong phrase over a correct one. For the same reason I do not apply the step to the combined list at the end, although that would need only one call. A short comment at the loop records this decision for whoever is tempted to simplify it.

The step lives in AiKnowledgeParser because the parser already decides how a setting is presented, and the reader can call it from the same assembly. It is internal, since no one outside the agent has a reason to use it. It returns the property it receives, which lets it sit inside the existing query as well as inside the Add call. Names are looked up without regard to case, so an entry written as dropondeath in the file still finds its meaning.

The visible effect is confined to the knowledge response, which the agent serialises straight from AiKnowledgeReader.Read. Consumers will see DisplayValue filled on entries where it was previously not assigned, which is the requested difference. The phrases follow the game's usual server configuration conventions; they still have to be checked against the comments in the config file of the game version this agent targets, because a renumbered code would make the text wrong while the raw value stayed right.

Tests can work on ParseServerConfig with a small XML stream. They should pin down a known code, an unknown code, an amount with its unit, a special zero, the -1 of MaxChunkAge, another negative amount and a text setting, and assert in each case that Value is unchanged. One entry with a differently cased name is worth including too. The live route depends on a running game, so I would verify it on a server by comparing the difficulty entry with the file's.

@@ -555,6 +555,7 @@
                         Name = item.Name,
                         Value = Clamp(item.Value, item.Name == "ServerDescription" || item.Name == "ServerLoginConfirmationText" ? 2048 : 512)
                     })
+                    .Select(property => WithDisplayValue(property))
                     .ToArray();
             }
         }
@@ -573,6 +574,20 @@
                     Author = Read(root, "Author", "", 300)
                 };
             }
+        }
+
+        // Adds readable text to a setting whose raw number does not explain itself. Value is never
+        // changed, and a setting or number without a known meaning is returned as it was.
+        internal static AiServerProperty WithDisplayValue(AiServerProperty property)
+        {
+            if (!int.TryParse(property.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                return property;
+            // A named code wins over the unit, so a special 0 or -1 is not shown as an amount.
+            if (ValueMeanings.TryGetValue(property.Name, out var meanings) && meanings.TryGetValue(number, out var meaning))
+                property.DisplayValue = meaning;
+            else if (number >= 0 && ValueFormats.TryGetValue(property.Name, out var format))
+                property.DisplayValue = string.Format(CultureInfo.InvariantCulture, format, number);
+            return property;
         }
 
         private static XmlReader SecureReader(Stream stream, long maxCharacters)
@@ -622,6 +637,63 @@
             "MaxUncoveredMapChunksPerPlayer", "PlayerSafeZoneLevel", "PlayerSafeZoneHours",
             "AllowSpawnNearFriend", "PartySharedKillRange", "MaxChunkAge"
         };
+
+        // What single numbers stand for, including the special values of settings that are
+        // otherwise amounts.
+        private static readonly Dictionary<string, Dictionary<int, string>> ValueMeanings = new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ServerVisibility"] = new Dictionary<int, string>
+            {
+                [0] = "not listed", [1] = "friends only", [2] = "public"
+            },
+            ["GameDifficulty"] = new Dictionary<int, string>
+            {
+                [0] = "Scavenger", [1] = "Adventurer", [2] = "Nomad",
+                [3] = "Warrior", [4] = "Survivalist", [5] = "Insane"
+            },
+            ["DropOnDeath"] = new Dictionary<int, string>
+            {
+                [0] = "nothing", [1] = "everything", [2] = "toolbelt only",
+                [3] = "backpack only", [4] = "delete all"
+            },
+            ["PlayerKillingMode"] = new Dictionary<int, string>
+            {
+                [0] = "no killing", [1] = "kill allies only",
+                [2] = "kill strangers only", [3] = "kill everyone"
+            },
+            ["LandClaimDecayMode"] = new Dictionary<int, string>
+            {
+                [0] = "slow (linear)", [1] = "fast (exponential)",
+                [2] = "none (full protection until the claim expires)"
+            },
+            ["AllowSpawnNearFriend"] = new Dictionary<int, string>
+            {
+                [0] = "disabled", [1] = "always", [2] = "only near friends in the forest biome"
+            },
+            ["BloodMoonFrequency"] = new Dictionary<int, string> { [0] = "never" },
+            ["LandClaimOfflineDurabilityModifier"] = new Dictionary<int, string> { [0] = "blocks take no damage" },
+            ["LandClaimOnlineDurabilityModifier"] = new Dictionary<int, string> { [0] = "blocks take no damage" },
+            ["MaxChunkAge"] = new Dictionary<int, string> { [-1] = "chunk reset disabled" }
+        };
+
+        // Units of the settings that are plain amounts.
+        private static readonly Dictionary<string, string> ValueFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["XPMultiplier"] = "{0}%",
+            ["LootAbundance"] = "{0}%",
+            ["DayNightLength"] = "{0} real-time minute(s) per in-game day",
+            ["LootRespawnDays"] = "{0} in-game day(s)",
+            ["BloodMoonFrequency"] = "{0} in-game day(s)",
+            ["MaxChunkAge"] = "{0} in-game day(s)",
+            ["PlayerSafeZoneHours"] = "{0} in-game hour(s)",
+            ["LandClaimSize"] = "{0} block(s)",
+            ["LandClaimDeadZone"] = "{0} block(s)",
+            ["LandClaimOfflineDelay"] = "{0} minute(s)",
+            ["LandClaimOfflineDurabilityModifier"] = "{0}x block hardness",
+            ["LandClaimOnlineDurabilityModifier"] = "{0}x block hardness",
+            ["LandClaimExpiryTime"] = "{0} real-time day(s)",
+            ["BedrollExpiryTime"] = "{0} real-time day(s)"
+        };
     }
 
     public static class AiKnowledgeReader
@@ -706,7 +778,8 @@
             return snapshot;
         }
 
-        // Live sandbox values override the file values of the same name.
+        // Live sandbox values override the file values of the same name. The live difficulty and XP
+        // multiplier get the same readable text as their counterparts from the file.
         private static AiServerProperty[] MergeLiveGameplay(AiServerProperty[] properties)
         {
             var live = new List<AiServerProperty>();
@@ -714,13 +787,15 @@
             void AddLive(string name, string value)
             {
                 if (!string.IsNullOrWhiteSpace(value))
-                    live.Add(new AiServerProperty { Name = name, Value = value });
+                    live.Add(AiKnowledgeParser.WithDisplayValue(new AiServerProperty { Name = name, Value = value }));
             }
 
             try
             {
                 MainThread.Run(() =>
                 {
+                    // Sandbox options bring their own display text and may number their values
+                    // differently from the config file, so they are taken as they are.
                     foreach (var option in SandboxHelper.ReadAllGameplayOptions())
                     {
                         live.Add(new AiServerProperty
